Converting a very large screen pixel count to microns or printer pixels returns a meaningless number when the result is too big for an int, and nothing signals it. Such conversions should fail with an overflow error, so a wrong measurement never gets stored or printed.

ToMicrons and ToPrinterPixels both compute in double, round to a whole number and then cast to int. The double holds the large value without trouble, but the cast is a plain one. Unless the build turns on overflow checking, C# leaves the result of casting an out-of-range double unspecified, so the caller gets some int with no relation to the measurement. Microns are the likelier case, because each screen pixel is worth about 264.58 of them and the int range runs out far sooner than it does for the pixels themselves.

Take 10000000 screen pixels. ToMicrons rounds to 2645833333, which is above the int maximum of 2147483647, and the present cast returns an arbitrary value. With the cast in a checked context the same call throws OverflowException. For 100 screen pixels both forms give 26458. Likewise 400000000 screen pixels at 600 DPI come to 2500000000 printer pixels, which will throw, while 100 screen pixels at 600 DPI still give 625.

I prefer an exception to clamping at the int limits, since a clamped length looks plausible and is still wrong. Widening the return type to long is no option either: Micron assigns the result straight to its _Microns field, and PrinterPixel does the same with _PrinterPixels, so those probably int fields would stop compiling. When the conversion throws, neither assignment takes place. An explicit checked expression also makes the behaviour independent of compiler settings, and the rounding before it stays as it is.

Callers can now see an exception they did not see before, so the documentation of both methods should say so. Tests should pin the micron boundary: 8116473 screen pixels give 2147483481, and 8116474 must throw, with the negative counterparts behaving the same way. For printer pixels, one overflowing case at 600 DPI, one ordinary case and a resolution of 0 giving 0 are enough.

@@ -114,20 +114,31 @@
 		/// <summary>
 		/// Convert screen pixels to microns.
 		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The result is outside the int range, which happens beyond 8116473 screen pixels in
+		/// either direction.
+		/// </exception>
 		public static int ToMicrons(int aScreenPixels)
 		{
 			// For example 100 pixels gives 100 / 96 * 25400 = 26458.33, rounded to 26458 microns.
-			return (int) (System.Math.Round(((((double) aScreenPixels) / ScreenPixelsPerInch) * MicronsPerInch), 0));
+			// The cast is checked because an unchecked one yields an arbitrary int when the
+			// double is out of range.
+			return checked((int) (System.Math.Round(((((double) aScreenPixels) / ScreenPixelsPerInch) * MicronsPerInch), 0)));
 		}
 
 		/// <summary>
 		/// Convert screen pixels to printer pixels.
 		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The result is outside the int range, which can happen when the printer resolution is
+		/// higher than that of the screen.
+		/// </exception>
 		public static int ToPrinterPixels(int aScreenPixels, int aPrinterPixelsPerInch)
 		{
 			// A printer resolution of 0 always yields 0. For example, at 600 DPI 100 screen pixels
-			// give 625 printer pixels.
-			return (int) (System.Math.Round((((double) aScreenPixels) / ScreenPixelsPerInch) * aPrinterPixelsPerInch, 0));
+			// give 625 printer pixels. The cast is checked so that a result too large for an int
+			// throws instead of turning into an arbitrary number.
+			return checked((int) (System.Math.Round((((double) aScreenPixels) / ScreenPixelsPerInch) * aPrinterPixelsPerInch, 0)));
 		}
 	}
 }
